The weekly report tests only ever run the driver with one column layout, so a driver that ignored its ET and rain column settings would still pass. Cover a station whose report lists rain before ET, so that those settings are shown to matter.

The station helper builds every weekly report driver with ETField fixed at 2 and RainField fixed at 3, and takes no arguments. Any test that goes through it therefore describes the same table: date, temperature, ET, rain. Two numbers that happen to match the usual layout prove little about the settings, because code with 2 and 3 written straight into its parser would give the same records.

I want the helper to accept the two column numbers, with 2 and 3 as defaults. Calls without arguments, such as the one in the test for a page without a report link, then keep compiling and keep their layout. Setting the fields on the driver after the helper returns would also work, but the helper hands its settings to Configured as one block, and the column choice belongs there with the station ID. A second helper would only repeat that block. The parameters are int, which is probably what the two properties hold, since they take plain whole numbers today.

The new case needs a row where a mix-up cannot hide. Take 02/03 with 20.1, 12.50 and 3.90, where the rain comes before the ET. With the present fixed settings, column 2 is read as ET and column 3 as rain, so the record would carry an ET of 12.50 and a PP of 3.90. With ETField 3 and RainField 2 it should carry an ET of 3.90 and a PP of 12.50. The two values differ and neither is zero, so a swapped or ignored setting fails the asserts.

The test should pin down both figures on a single record, since checking only one would leave the other setting unproven. The helper's summary states the column numbers as fixed facts, so it has to say that ET 2 and rain 3 are now only the defaults. The driver presumably already honours both settings; if it does not, this case is where that shows.

@@ -165,14 +165,13 @@
 
         #region MeteoTech
         /// <summary>
-        /// ETField 2 and RainField 3 count each row's columns from zero: date 0, temperature 1, ET
-        /// 2, rain 3.
+        /// Each row's columns count from zero: date 0, temperature 1, then by default ET 2, rain 3.
         /// </summary>
-        private MeteoTech.Driver MeteoTechStation() => Configured<MeteoTech.Driver>("{3BC1FDE8-728A-4136-9503-33BBE06D0B05}", d =>
+        private MeteoTech.Driver MeteoTechStation(int etField = 2, int rainField = 3) => Configured<MeteoTech.Driver>("{3BC1FDE8-728A-4136-9503-33BBE06D0B05}", d =>
         {
             d.DriverPars.StationID = "28";
-            d.DriverPars.ETField = 2;
-            d.DriverPars.RainField = 3;
+            d.DriverPars.ETField = etField;
+            d.DriverPars.RainField = rainField;
             d.DriverPars.ServerAddress = baseUrl + "negev/";
         });
 
@@ -214,6 +213,21 @@
         }
 
         [Fact]
+        public async Task WeeklyReport_ReadsEtAndRain_FromTheConfiguredColumns()
+        {
+            folder.Write("negev/negev_weekly.asp", "<html><body><input type=\"button\" onClick=\"FileDownload(28_0301)\"></body></html>");
+            // Rain stands before ET here, so reading the default columns would swap the two values.
+            folder.Write("negev/client/weekly_28_0301.asc",
+                "Station 28 weekly report\nData table\nDate   Temp   Rain   ET\n       C      mm     mm\n--------------------------\n" +
+                "02/03  20.1   12.50  3.90\n");
+            var driver = MeteoTechStation(etField: 3, rainField: 2);
+
+            WSDataRecord record = Assert.Single(await Actions(driver).Sample(driver, 1));
+            Assert.Equal(3.90, record.ET);
+            Assert.Equal(12.50, record.PP);
+        }
+
+        [Fact]
         public async Task MeteoTech_PageWithoutReportLink_GivesNull()
         {
             folder.Write("negev/negev_weekly.asp", "<html><body>No data for this week</body></html>");
